In the per-salesperson totals print grid, each of the eight right-aligned figure columns spells out the same hidden, alignment, temp_no and sum settings. This buries the few values that differ and lets one column drift from the rest. State the shared settings once. The printed grid must stay exactly as it is.

The list mixes two kinds of column. Salesperson code and name are left-aligned with an empty formatter. The eight that follow, from pos_qty to vip_pos_qty, are figures, and every one of them repeats temp_no = -1, hidden = false, align "right", halign "center" and sum "0". Only field, title, width, orderIndex and formatter vary, and those sit in the middle of long initializers with uneven spacing. A wrong alignment or a missing sum on one column would be easy to overlook, and changing a setting for all the figures means touching eight lines.

I want one private static method that builds a figure column from the five varying values and fixes the other five itself. The two text columns stay as plain initializers: they differ in alignment, and covering them too would add an align parameter for the sake of just two entries. I also considered looping over the finished list to set the shared values, but then a column would be incomplete where it is declared, and the loop would have to skip the first two. The method stays private because this layout is the only thing I am tidying here.

The point needing care is orderIndex. The text columns hold 0 and 1, the figures start at 3, and the member count holds 20. Deriving the index from list position would close those gaps and give pos_qty 2 instead of 3, and saved print settings probably depend on the present numbers. So the index remains an explicit argument. Width and orderIndex are both integers side by side, so I name them at each call; a silent swap would otherwise compile. Each call still creates a new DTO, so no column object is shared between results of Get.

For example, pos_qty today yields title 客单数, width 90, orderIndex 3, formatter "qty", right-aligned with a centered header and sum "0"; through the method it yields the same values. Likewise vip_pos_qty keeps width 100, orderIndex 20 and "qty". A test should compare all ten properties of all ten columns, in list order, against literal expected values, which would catch both a mistyped argument and a changed shared setting.

@@ -22,18 +22,28 @@
                 
                     new PrintGridColumnDTO { temp_no = -1, field = "sale_id", title = "营业员编码", hidden = false, width = 80,  orderIndex=0,           align="left", halign="center", formatter="", sum="0"},
                       new PrintGridColumnDTO { temp_no = -1, field = "sale_name", title = "营业员名称", hidden = false, width = 120,   orderIndex=1,        align="left", halign="center", formatter="", sum="0"},
-                       new PrintGridColumnDTO { temp_no = -1, field = "pos_qty", title = "客单数", hidden = false, width = 90,     orderIndex=3,           align="right", halign="center", formatter="qty", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "pos_amt", title = "客单金额", hidden = false, width=100,    orderIndex=4,           align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "sum_qty", title = "客单总数", hidden = false, width=100,     orderIndex=5,          align="right", halign="center", formatter="qty", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "sum_amt", title = "客单总金额", hidden = false, width=100,   orderIndex=6,           align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "amt_rate", title = "金额占比", hidden = false, width=100,    orderIndex=7,        align="right", halign="center", formatter="percent", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "qty_rate", title = "客单占比", hidden = false, width=100,    orderIndex=8,        align="right", halign="center", formatter="percent", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "avg_price", title = "平均客单价", hidden = false, width=100,   orderIndex=9,        align="right", halign="center", formatter="price", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "vip_pos_qty", title = "会员客单数", hidden = false, width=100,  orderIndex=20,        align="right", halign="center", formatter="qty", sum="0"},
+                    FigureColumn("pos_qty", "客单数", width: 90, orderIndex: 3, formatter: "qty"),
+                    FigureColumn("pos_amt", "客单金额", width: 100, orderIndex: 4, formatter: "amount"),
+                    FigureColumn("sum_qty", "客单总数", width: 100, orderIndex: 5, formatter: "qty"),
+                    FigureColumn("sum_amt", "客单总金额", width: 100, orderIndex: 6, formatter: "amount"),
+                    FigureColumn("amt_rate", "金额占比", width: 100, orderIndex: 7, formatter: "percent"),
+                    FigureColumn("qty_rate", "客单占比", width: 100, orderIndex: 8, formatter: "percent"),
+                    FigureColumn("avg_price", "平均客单价", width: 100, orderIndex: 9, formatter: "price"),
+                    FigureColumn("vip_pos_qty", "会员客单数", width: 100, orderIndex: 20, formatter: "qty"),
                   
             };
             // Widths add up to 80 + 120 + 90 + 7×100 = 990.
             return model;
         }
+
+        // Builds a visible, right-aligned figure column; only the arguments differ between them.
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex,
+                align = "right", halign = "center", formatter = formatter, sum = "0"
+            };
+        }
     }
 }
